The minor faction test waits for windows, quests and systems up to a limit of frames, but a wait that runs out ends just like one that succeeded. Some are never checked afterwards, such as a window being hidden, and all the waits of the test draw on one count, so a slow early step starves the later ones. Failures then show up at the wrong step, or not at all. Each wait should have the full limit to itself and fail where it runs out, saying what never happened. That includes the notification check other tests share. Steps should also not pass on something already true beforehand.

Every wait in this test has the same shape: PlayerLoop.Run is given a condition that is either the thing hoped for or `++frames > MaximumFrames`. Both halves end the run in the same way, and nothing records which one did it. So a wait that gives up is indistinguishable from one that succeeds, and the code after it carries on as if the step had happened.

Sometimes a later line notices. The wait for the quest is followed by a Single on the same journal, which throws when there is no such quest, though it complains about a sequence and not about a quest that never began. Other waits have no backstop. After the diplomacy window is told to hide, the test waits on `!window.Visible` and goes straight on to click the label again. If the window never closes, the part of the test that is meant to cover reopening it runs against a window that stayed open all along.

The second half of the problem is the count. In the test method, `frames` is declared once before the wait for GameReady and every later wait increments it. ShowNotification has its own `frames`, but its three waits share that one too. With MaximumFrames at 5000, suppose the earlier waits use 4990 and the next step needs 30 frames. Today the condition gives up on its eleventh evaluation, when the count reaches 5001, although the step is perfectly healthy. Once a wait does run out, the next one gives up on its very first evaluation unless its condition already holds, so one slow step drags the others down with it.

I want one place that does the waiting, keeps its own count and remembers whether the condition was met. In the 4990 case the next wait then starts from zero and the step that needs 30 frames gets them. For a condition that never comes true, the run still ends when the count reaches 5001, but now the test fails right there with a message that says what was being awaited. PlayerLoop.Run stays the thing that drives the frames; I only wrap the condition it already accepts as a lambda.

The obvious smaller fix is to put an Assert.True after each wait that lacks one and reset `frames` in between. That works until the next wait is written without the reset or without the assertion, which is precisely how the present gaps look. It would also evaluate each condition a second time after the run, where remembering the result of the last evaluation is enough. The existing assertions after the waits stay where they are; they cost nothing and none of them should be lost.

One run in the test is not a wait for a condition at all. The pause before checking that the quest's button is still enabled lets a fixed number of frames pass, because the server's answer could presumably disable the button, and polling for Enable might succeed before the answer arrives. That must stay a fixed pause. It currently computes its end from the shared count: with `frames` at 40, `answer` is 140 and the run ends on the 101st evaluation. A separate counter that stops once it exceeds 100 also ends on the 101st, so the length of the pause is unchanged while its dependence on the shared count goes away.

Reporting timeouts is only half of making a wait mean something; the other half is a condition that was not already true. The wait after reopening the window looks only at `ask.QuestButton.Visible`. The quest has begun by then while the window was still open, so that button may well have been refreshed before the window was hidden, and the wait could end at once without the window being back. Requiring `window.Visible` together with the button closes that hole, and checking the window's MinorEmpire again confirms it came back for the same minor.

The same reasoning applies to the two clicks on the action buttons. Before the quest's button is clicked, no quest of the minor faction category should be in progress, and before the assimilation button is clicked, the player's interior should not hold a system on that node. Stating both beforehand means the following waits can only be satisfied by something that happens after them. For the second I need `interior` ahead of the click, which only moves a lookup earlier.

ShowNotification needs care because ColonisationTests also calls it, for the outpost that becomes a colony. Its signature and the order of its steps stay, so that call compiles and runs as before. The one thing that caller can notice is that a notification window which never closes now fails the check, where today the last wait quietly runs out and the method returns. I consider that right, since the method ends by toggling the notification off, and a window left open could get in the way of whatever follows.

The price is time in the worst case: a test as a whole may now run for more frames than before, since the limit applies to each wait separately. Because the first wait to run out stops the test, a broken step still costs at most one limit beyond what the healthy steps needed. I note next to MaximumFrames that it holds for each wait, as the value alone does not say so.

Since this is test code, the pinning down happens in the test itself: each step must be reached within its own limit, the window must really go and come back, and the quest and the system must arrive only after their buttons are clicked. What remains to be checked is that the windows do report themselves hidden within the limit, above all the one ColonisationTests shows. If one does not, the stricter wait will say so by name, which is the point of the change.

@@ -12,6 +12,7 @@
 	[Collection("Unity frame loop")]
 	public class MinorFactionsTests
 	{
+		// The frames that the new game may take, and then each single wait of a test: no wait uses up those of the next.
 		const int MaximumFrames = 5000;
 
 		[Fact]
@@ -34,14 +35,13 @@
 				Assert.True(DepartmentOfForeignAffairs.HasDiplomaticAbility(empire, minor, DiplomaticAbilityDefinition.Names.IsKnown));
 
 				// The minor system's label opens the minor's diplomacy window, which offers the minor's actions, its quest's first.
-				int frames = 0;
-				PlayerLoop.Run(() => Gui.GuiGameWindowService.GameReady || ++frames > MaximumFrames);
+				WaitFor("the game's windows ready", () => Gui.GuiGameWindowService.GameReady);
 				// The meeting's notification shows in its window, the minor's card and its negotiation button.
 				ShowNotification<NotificationMinorEmpireMet, MinorEmpireMetNotificationWindow>(window => Assert.True(window.NegotiationButton.Visible));
 				StarSystemLabel label = Gui.GuiService.GetWindow<StarSystemLabelsWindow>().GetComponentsInChildren<StarSystemLabel>(true).Single(item => item.GameNode == system.Node);
 				label.SendMessage("OnClickDiplomacyButton", null);
 				MinorFactionDiplomacyModalWindow window = Gui.GuiService.GetWindow<MinorFactionDiplomacyModalWindow>();
-				PlayerLoop.Run(() => window.Visible || ++frames > MaximumFrames);
+				WaitFor("the minor's diplomacy window shown", () => window.Visible);
 				Assert.Equal(minor, window.MinorEmpire);
 				EmpireActionButtonMinorDiplomacy[] buttons = window.MinorEmpireInteractionsTable.GetComponentsInChildren<EmpireActionButtonMinorDiplomacy>();
 				Assert.Equal(new[] { "AskForMinorQuestEmpireAction", "AssimilateEmpireAction" }, buttons.Select(item => item.EntityActionDefinitionName.ToString()));
@@ -51,18 +51,23 @@
 				// progress on that button, which asks for no other while it runs.
 				QuestJournal journal = empire.GetAgency<DepartmentOfInternalAffairs>().QuestJournal;
 				EmpireActionButtonMinorDiplomacy ask = buttons[0];
-				int answer = frames + 100;
-				PlayerLoop.Run(() => ++frames > answer);
+				RunFrames(100);
 				Assert.True(ask.Button.Enable);
+				// No such quest runs before the click, so the one awaited is the one that the button began.
+				Assert.DoesNotContain(journal.Read(QuestState.InProgress), item => item.QuestDefinition.Category == QuestDefinition.CategoryMinorFaction);
 				ask.SendMessage("OnClickCb", null);
-				PlayerLoop.Run(() => journal.Read(QuestState.InProgress).Any(item => item.QuestDefinition.Category == QuestDefinition.CategoryMinorFaction) || ++frames > MaximumFrames);
+				WaitFor("the minor's quest in progress",
+					() => journal.Read(QuestState.InProgress).Any(item => item.QuestDefinition.Category == QuestDefinition.CategoryMinorFaction));
 				Quest quest = journal.Read(QuestState.InProgress).Single(item => item.QuestDefinition.Category == QuestDefinition.CategoryMinorFaction);
 				Assert.Equal("QuestMinorFactionTribute", quest.QuestDefinition.Name.ToString());
 				Assert.Equal(minor.GUID, quest.ContextGUID);
 				Gui.GuiService.HideWindow(window);
-				PlayerLoop.Run(() => !window.Visible || ++frames > MaximumFrames);
+				WaitFor("the minor's diplomacy window hidden", () => !window.Visible);
 				label.SendMessage("OnClickDiplomacyButton", null);
-				PlayerLoop.Run(() => ask.QuestButton.Visible || ++frames > MaximumFrames);
+				// The button may have changed before the window was hidden, so the window itself has to be back as well.
+				WaitFor("the quest's button shown in the minor's diplomacy window opened again",
+					() => window.Visible && ask.QuestButton.Visible);
+				Assert.Equal(minor, window.MinorEmpire);
 				Assert.True(ask.QuestButton.Visible);
 				Assert.False(ask.Button.Enable);
 
@@ -70,9 +75,11 @@
 				float money = empire.GetPropertyValue("EmpireMoneyStock");
 				EmpireActionButtonMinorDiplomacy assimilate = buttons[1];
 				Assert.True(assimilate.Button.Enable);
+				DepartmentOfTheInterior interior = empire.GetAgency<DepartmentOfTheInterior>();
+				Assert.DoesNotContain(interior.ColonizedStarSystems, item => item.Node == system.Node);
 				assimilate.SendMessage("OnClickCb", null);
-				DepartmentOfTheInterior interior = empire.GetAgency<DepartmentOfTheInterior>();
-				PlayerLoop.Run(() => interior.ColonizedStarSystems.Any(item => item.Node == system.Node) || ++frames > MaximumFrames);
+				WaitFor("the minor's home system in the player's empire",
+					() => interior.ColonizedStarSystems.Any(item => item.Node == system.Node));
 				Assert.Equal(money - 20f, empire.GetPropertyValue("EmpireMoneyStock"));
 				ColonizedStarSystem assimilated = interior.ColonizedStarSystems.Single(item => item.Node == system.Node);
 				Assert.Equal(population, assimilated.PopulationCount);
@@ -89,19 +96,36 @@
 		// checked, then hidden.
 		internal static void ShowNotification<TNotification, TWindow>(System.Action<TWindow> check) where TNotification : GuiNotification where TWindow : GuiWindow
 		{
-			int frames = 0;
 			GuiNotification notification = null;
-			PlayerLoop.Run(() => (notification = Gui.GuiNotificationService.GetNotification<TNotification>()) != null || ++frames > MaximumFrames);
+			WaitFor("a " + typeof(TNotification).Name,
+				() => (notification = Gui.GuiNotificationService.GetNotification<TNotification>()) != null);
 			Assert.NotNull(notification);
 			TWindow window = Gui.GuiService.GetWindow<TWindow>();
 			if (!window.Visible)
 				Gui.GuiNotificationService.ToggleGuiNotification(notification);
-			PlayerLoop.Run(() => window.Visible || ++frames > MaximumFrames);
+			WaitFor(typeof(TWindow).Name + " shown", () => window.Visible);
 			Assert.True(window.Visible);
 			Assert.Same(notification, ((INotificationWindow)window).GuiNotification);
 			check(window);
 			Gui.GuiNotificationService.ToggleGuiNotification(notification);
-			PlayerLoop.Run(() => !window.Visible || ++frames > MaximumFrames);
+			WaitFor(typeof(TWindow).Name + " hidden", () => !window.Visible);
+		}
+
+		// Runs frames until the condition holds. A wait that runs out of its frames fails here, with what it awaited, rather than
+		// let the test go on as if the condition held.
+		static void WaitFor(string awaited, System.Func<bool> condition)
+		{
+			int frames = 0;
+			bool met = false;
+			PlayerLoop.Run(() => (met = condition()) || ++frames > MaximumFrames);
+			Assert.True(met, "Still awaited after " + MaximumFrames + " frames: " + awaited + ".");
+		}
+
+		// Lets that many frames pass, for what may change in them without a condition to wait for.
+		static void RunFrames(int count)
+		{
+			int frames = 0;
+			PlayerLoop.Run(() => ++frames > count);
 		}
 	}
 }
